Dialogue in the event cut-in does not keep its vertical position straight. After a line long enough to scroll, the next line starts at the raised position instead of the normal one. A line shown with zero delay never scrolls, so its last rows fall below the visible area. Completing a long line by click while it is still scrolling can leave it at the wrong height. Every line should start from the base position and finish with its last rows in view, however it is shown. Please rework the typing routine, whose waits and scroll handling are duplicated, keeping its pacing and click behaviour unchanged.

The text label has one base position, contentDefaultPos, and every scroll offset is measured from it. The trouble is that the label's position outlives the line that moved it. BeginPlot puts it back once per plot, while PlotText opens by emptying the text and setting the colour and says nothing about where the label sits. Whatever offset the previous line left is therefore where the next line starts.

With maxLine at 3, take a five-row line followed by a one-row reply. The first line raises the label by 36 × (5 − 3) = 72. The reply then has one row, never exceeds maxLine, so neither scroll path touches the position, and it is typed 72 units too high. With the new lines the label returns to contentDefaultPos before anything of the reply appears, so its offset is 0.

The second gap is the zero-delay branch. It assigns the text and does nothing else, as its own comment admits. The command code parses the delay out of the script data, so a zero can come straight from a plot. A four-row line with delay 0 currently sits at whatever offset it inherited, normally 0, with the fourth row below the three that fit. Under the new lines it ends at 36, which is exactly where the same text rests after being typed out.

The third gap is subtler. While typing, a new row beyond maxLine starts a 0.2 second iTween on the label. If the player clicks during that time, the completion branch assigns the final position directly but leaves the tween alive. For a five-row text clicked just after the fourth row begins, the code writes 72, and the tween, still heading for 36, most probably overwrites it on later frames. BeginPlot already stops the tween before its own reset for this very reason, so the hazard is understood in one place and missed in another.

All three come from the same cause: the offset formula and the decision to stop the tween are written out separately wherever they are needed, and each site has a slightly different subset. I could patch each site, adding a reset here and a Stop there, but that leaves several copies of the same arithmetic to drift apart again. I prefer to have one function that maps a row count to a position, one that snaps there and one that tweens there, and to let every site choose between the last two.

The mapping clamps the surplus rows at zero, so any text that fits gives the base position. That clamp lets the snap be unconditional: the completion branch no longer needs to ask whether the row count exceeds the maximum reached so far. It also makes a row count of 0 a natural way to say that the label is empty, which is what both BeginPlot and the start of PlotText need. Using 0 rather than 1 means the reset lands on the base position even if someone sets maxLine to 0 in the inspector.

I considered resetting when a line is dismissed instead of when the next one starts. Doing it at the start is sturdier, because it does not depend on how the previous line ended, and the text has just been emptied at that point, so the jump cannot be seen. It has to stop the tween as well: a player who dismisses a line quickly after its last row appears may still be inside the 0.2 seconds, and a surviving tween would drag the fresh line upwards.

Showing a whole text happens in two situations, zero delay and an interrupted line, and they should end in the same state. I give them one shared helper that assigns the label and snaps according to the rows now in it. It counts rows in content.text, as the present code does after assignment, rather than in the argument, so the count always refers to what the label actually holds.

The other half of the routine is the switch over the current character. Each of its cases repeats the same loop, waiting until a real-time deadline or until clicked or skipping is set, and only the length differs. The routine is hard to follow mostly because of this, and the scroll check sits underneath it where one case can jump past it. Turning the switch into a function that returns a number of seconds leaves one wait loop in the body, followed by one scroll check.

I do not want that wait to become a nested coroutine. It would mean starting one for every character, and it could shift resumption by a frame in cases where there is nothing to wait for. A pure function for the length with the loop kept inline preserves the timing and keeps the polling of the two flags where it is.

The pause values must come out identical. With delay 0.05, a comma gives 0.25 seconds, a full stop 0.5, a plain character 0.05, and a carriage return a fixed 0.5. For "！？" the first mark currently hits continue and pauses not at all; now it returns 0, the deadline is already reached when the loop condition is tested, and no frame is yielded. The second mark still pauses 0.5 seconds unless it precedes a closing parenthesis, where it gets the plain 0.05.

The one structural difference is that continue also skipped the scroll check, whereas a zero pause falls through to it. That is harmless, since a question or exclamation mark adds no row, and any earlier newline has already been accounted for in maxLineTmp. The check itself keeps its conditions, including clearing clicked when a new row scrolls in. Dropping that click is arguably debatable, but it is part of how the dialogue feels today and has nothing to do with where the label sits, so I leave it alone.

The comments need attention too. The one on contentDefaultPos says only BeginPlot restores the position, which stops being the whole story, and the one on the zero-delay branch states that no scroll adjustment is made, which becomes false. The literal 36 gets a name as the row height, since the worked example in the comments relies on it and it should be stated once.

A test should pin the label's local position with maxLine 3: a five-row line completed by a click rests 72 above the base, a following one-row line starts and ends at the base, and a four-row line at zero delay rests at 36. The click case should be fired while the scroll is still running and checked after more than 0.2 seconds, because only then would a leftover tween show itself. The scenario tests already drive the cut-in through SkipCurrent and SkipAll, so those two entry points are the natural way to trigger it, and their behaviour has to stay as it is.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private const int TeamMemberSize = 6;
 
+	/// <summary>
+	/// Height of one text row in local units. The text is raised by this much for every row beyond
+	/// maxLine.
+	/// </summary>
+	private const int ContentLineHeight = 36;
+
 	public UISprite eventNo;
 	public UITweener eventNoTween;
 
@@ -51,8 +57,8 @@
 	private bool skipping = false; //スキップ
 
 	/// <summary>
-	/// Captured in Start before any scrolling. Every scroll offset is measured from here, and
-	/// BeginPlot restores it.
+	/// Captured in Start before any scrolling. Every scroll offset is measured from here.
+	/// BeginPlot restores it, and so does PlotText at the start of each line.
 	/// </summary>
 	private Vector3 contentDefaultPos; //基準位置
 
@@ -188,8 +194,7 @@
 		// so a running tween cannot override the reset.
 		iTween.Stop(window);
 		window.SetActive(false);
-		iTween.Stop(content.gameObject);
-		content.transform.localPosition = contentDefaultPos;
+		SnapContent(0);
 
 		// isDone turns true only when EndPlot runs.
 		StartCoroutine(ExecuteCommand(plot));
@@ -452,6 +457,77 @@
 		}
 	}
 
+	//現在表示しているテキストの行数
+	private int GetContentLineCount()
+	{
+		// Lines are counted from '\n', so an empty text still counts as one line.
+		return content.text.Count(c => c == '\n') + 1;
+	}
+
+	//行数に応じたテキストの表示位置
+	private Vector3 GetContentPos(int lineCount)
+	{
+		// Up to maxLine lines stay at the base position. For example, 5 lines with maxLine 3 raise
+		// the text by 36 × (5 − 3) = 72.
+		int hiddenLines = Mathf.Max(0, lineCount - maxLine);
+		return contentDefaultPos + Vector3.up * (ContentLineHeight * hiddenLines);
+	}
+
+	//テキスト位置を即座に合わせる（0行で基準位置に戻る）
+	private void SnapContent(int lineCount)
+	{
+		// A scroll tween still running would overwrite the position, so it is stopped first.
+		iTween.Stop(content.gameObject);
+		content.transform.localPosition = GetContentPos(lineCount);
+	}
+
+	//テキスト位置をスクロールアニメーションで合わせる
+	private void ScrollContent(int lineCount)
+	{
+		iTween.Stop(content.gameObject);
+		iTween.MoveTo(content.gameObject, iTween.Hash(
+				"y", GetContentPos(lineCount).y,
+				"islocal", true,
+				"time", 0.2f
+			));
+	}
+
+	//台詞の全文を瞬時に表示し、最後の行が見える位置に合わせる
+	private void ShowWholeText(string text)
+	{
+		content.text = text;
+		SnapContent(GetContentLineCount());
+	}
+
+	//一文字表示した後の待ち時間（秒）
+	private static float GetTypingPause(char current, char next, float delay)
+	{
+		switch (current)
+		{
+			//テキストの表示終わり⇒全文表示用ウェイト
+			case '\r':
+				// Independent of delay.
+				return 0.5f;
+			//ほぼ文章終わり
+			case '、':
+			case '…':
+			case '・':
+				return delay * 5;
+			case '？':
+			case '！':
+				// In "！？" only the last mark pauses, and a mark before '）' gets the normal delay.
+				if (next == '？' || next == '！') { return 0f; }
+				if (next == '）') { return delay; }
+				return delay * 10;
+			//だいたい文章終わり
+			case '。':
+				return delay * 10;
+			default:
+				//普通の一文字表示
+				return delay;
+		}
+	}
+
 	//キャラが喋る（デフォルトでは白文字表示）
 	private IEnumerator PlotText(string charName, string text)
 	{
@@ -476,6 +552,8 @@
 	{
 		content.text = string.Empty;
 		content.color = color;
+		// The previous line may have scrolled the text, or may still be scrolling it.
+		SnapContent(0);
 		if (string.IsNullOrEmpty(charName))
 		{
 			charNameLabel.text = string.Empty;
@@ -504,31 +582,22 @@
 			}
 		}
 
-		// With zero delay the text appears at once, and no scroll adjustment is made in this
-		// branch.
+		// With zero delay the text appears at once, already scrolled to its last lines.
 		if (delay == 0f)
 		{
 			//ノータイムの場合は瞬時に台詞を表示
-			content.text = text;
+			ShowWholeText(text);
 		}
 		else
 		{
 			// Cleared so that a click during the window-open wait does not cut the typing short.
 			clicked = false;
 			var maxLineTmp = maxLine;
-			int lineCount;
 			for (int i = 0; i < text.Length; i++)
 			{
 				if (clicked || skipping)
 				{
-					content.text = text;
-					// Lines are counted from '\n'. For example, 5 lines with maxLine 3 raise the
-					// text by 36 × (5 − 3) = 72.
-					lineCount = content.text.Count(c => c == '\n') + 1;
-					if (lineCount > maxLineTmp)
-					{
-						content.transform.localPosition = contentDefaultPos + Vector3.up * (36 * (lineCount - maxLine));
-					}
+					ShowWholeText(text);
 					break;
 				}
 
@@ -537,72 +606,24 @@
 				var next = i < text.Length - 1 ? text[i + 1] : default(char);
 				content.text += current;
 
-				//テキストの表示終わり⇒全文表示用ウェイト
-				switch (current)
-				{
-					// A '\r' pauses 0.5 s of real time, independent of delay.
-					case '\r':
-						float waitShow = Time.realtimeSinceStartup + 0.5f;
-						while (!clicked && !skipping && Time.realtimeSinceStartup < waitShow)
-						{
-							yield return null;
-						}
-						break;
-					//ほぼ文章終わり
-					case '、':
-					case '…':
-					case '・':
-						// Commas and ellipses pause for five times the delay; 0.05 gives 0.25 s.
-						float waitComma = Time.realtimeSinceStartup + delay * 5;
-						while (!clicked && !skipping && Time.realtimeSinceStartup < waitComma)
-						{
-							yield return null;
-						}
-						break;
-					case '？':
-					case '！':
-						// continue advances the for loop, skipping both the wait and the scroll
-						// check. So in "！？" only the last mark pauses, and a mark before '）' gets
-						// the normal delay.
-						if (next == '？' || next == '！') { continue; }
-						if (next == '）') { goto default; }
-						goto case '。';
-					//だいたい文章終わり
-					case '。':
-						// A sentence end pauses for ten times the delay; 0.05 gives 0.5 s.
-						float waitPeriod = Time.realtimeSinceStartup + delay * 10;
-						while (!clicked && !skipping && Time.realtimeSinceStartup < waitPeriod)
-						{
-							yield return null;
-						}
-						break;
-					default:
-						//普通の一文字表示
-						float wait = Time.realtimeSinceStartup + delay;
-						while (!clicked && !skipping && Time.realtimeSinceStartup < wait)
-						{
-							yield return null;
-						}
-						break;
-				}
-
-				// Scrolls up 36 units per line beyond maxLine, with a 0.2 s tween, each time the
-				// line count passes its previous maximum. Clearing clicked here drops a click made
-				// just before the new line.
+				// Waits in real time; a click or a skip ends the pause early.
+				float waitUntil = Time.realtimeSinceStartup + GetTypingPause(current, next, delay);
+				while (!clicked && !skipping && Time.realtimeSinceStartup < waitUntil)
+				{
+					yield return null;
+				}
+
+				// Scrolls each time the line count passes its previous maximum. Clearing clicked
+				// here drops a click made just before the new line.
 				if (!skipping)
 				{
-					lineCount = content.text.Count(c => c == '\n') + 1;
+					int lineCount = GetContentLineCount();
 					if (lineCount > maxLineTmp)
 					{
 						//2行目以降の時にスクロールしていく演出を入れてみる
 						clicked = false;
 						maxLineTmp = lineCount;
-						iTween.Stop(content.gameObject);
-						iTween.MoveTo(content.gameObject, iTween.Hash(
-							"y", contentDefaultPos.y + (36 * (lineCount - maxLine)),
-							"islocal", true,
-							"time", 0.2f
-							));
+						ScrollContent(lineCount);
 					}
 				}
 			}
